Native COM clients such as scripting hosts, ActiveX containers and C++ code using connection points cannot receive the checker's download events today. The events on the COM interface export as add/remove methods that take a .NET delegate, which such clients cannot supply. The only other route is handing over a raw function pointer, and script clients cannot do that either. The interop contracts should define a proper outgoing event interface for completion, progress and rerun, with stable dispatch identities. The existing contracts and their member order must stay untouched so current clients keep working.

The file holds only contracts. ICheckerCOM declares three .NET events, DownloadFileCompleted, DownloadProgressChanged and DownloadReRun. Next to them sit six Add/Remove methods that take an IntPtr. The comment on those methods already says why they exist: some clients cannot subscribe to events. The reason is how the runtime exports an event on a COM-visible interface. It turns the event into add_X and remove_X methods whose parameter is the delegate type, and the delegate type exports as a managed delegate object. A C++ client could in theory build one. A script host or an ActiveX container has no way to do so.

The function-pointer route covers C++ and similar callers, and the example program uses it with Marshal.GetFunctionPointerForDelegate. It still leaves out every client that only speaks IDispatch. Such a client cannot produce a function pointer at all. The usual COM answer for these clients is a connection point. The client hands over a sink object, and the server calls methods on it through IDispatch::Invoke by dispatch id. Nothing in these contracts describes that sink, so the class has nothing to advertise as its event source.

I declare a new interface, ICheckerCOMEvents, marked InterfaceIsIDispatch. It gets one method per event, and each method carries the event's exact name and parameter list. The names matter. When a coclass lists a source interface, the runtime pairs each source method with the class's event of the same name. It then forwards the delegate invocation to the sink with the same arguments. So DownloadFileCompleted takes (bool cancelled, IUpdCliErrorInfo errorInfo). DownloadProgressChanged takes (long, long, int). DownloadReRun takes nothing, which matches what the existing comment says of Checker.DownloadReRunHandler.

Each method gets an explicit DispId of 1, 2 and 3. Without them the runtime assigns ids itself. A late-bound sink written against one build could then silently miss events after a reorder. This mirrors the rule the header already states for Guids, so I extend that sentence to cover the DispIds of the events interface too. The new interface gets a fresh Guid of its own. It does not reuse or disturb the five existing ones.

One alternative the code seems to suggest is adding [DispId] attributes to the existing members of ICheckerCOM and the small interfaces. I reject it. Those interfaces are dual today with runtime-assigned dispatch ids, and any late-bound client already running relies on those ids. Changing them is exactly the break the header warns against. Another alternative is putting connection-point methods into ICheckerCOM itself. That would change its vtable, which the Guid comment forbids, and CheckerCOM implements the interface, so it would stop compiling. A separate source interface touches nothing that exists.

The class side still has to use this. CheckerCOM probably needs ComSourceInterfaces(typeof(ICheckerCOMEvents)) on its declaration, and its events must keep exactly these names. That still has to be checked in the class. Until then the new interface is only a contract, and current callers see no change. The IAppInfoCOM returned by GetUpdateInfo and the List of IUpdCliErrorInfo kept by the tests use unchanged types and keep compiling as they do.

Take an example. Suppose a download has received 2048 of 10240 bytes. Today the checker invokes DownloadProgressChanged with (2048, 10240, 20). A C++ client sees that only if it passed a function pointer, and a script client never sees it. Once the class is wired to this interface, a sink receives Invoke with DISPID 2 and three VARIANTs: VT_I8 2048, VT_I8 10240 and VT_I4 20. On a successful completion the sink receives DISPID 1 with a VARIANT_BOOL false and a null interface pointer for errorInfo. That matches the null the delegate comment promises for success and plain cancellation.

There are edge cases in the marshalling. In the events interface, bool travels as VARIANT_BOOL. Through the function-pointer path the same delegate marshals bool as a four-byte BOOL by default. The two routes differ in width, but each client sees the form its own mechanism expects. The byte counts are 64-bit. Some older automation clients cannot read VT_I8, so I say in the method's comment that such clients should keep to the function-pointer route. I do not narrow the type, because a narrower type would break the name-and-signature pairing with the event.

The comments need mending too. The header now names ICheckerCOMEvents as the outgoing interface. The delegate comments say each delegate shares its arguments with the matching source method, so a change to one forces a change to the other. The comment on the events inside ICheckerCOM explains the add_/remove_ export and points to the source interface. The DownloadReRun comment notes its counterpart. The Add/Remove comment gets narrower: the pointers are now for clients that can neither subscribe to events nor host a connection-point sink.

No import changes. InterfaceTypeAttribute, ComInterfaceType and DispIdAttribute all live in System.Runtime.InteropServices, which the file already uses. Member order in every existing interface stays as it is. Only doc comments are inserted above the existing events.

A test should pin the pairing down by reflection. Every event on ICheckerCOM should have a method of the same name on ICheckerCOMEvents. Its parameter types should equal those of the event's delegate Invoke method. The interface should carry InterfaceIsIDispatch. The DispIds should be present and distinct. Such a test catches anyone who later changes a delegate signature without changing the source method, which would otherwise fail only at runtime on the client side.

@@ -1,9 +1,11 @@
 /*
  * These are the COM-visible contracts through which native code reaches the update checker.
- * ICheckerCOM mirrors the service queries and adds download control. The small interfaces expose
- * the service's result types property by property. The Guid attributes are the interface
- * identities COM clients bind to, so they must not change while members keep their order and
- * signatures.
+ * ICheckerCOM mirrors the service queries and adds download control. ICheckerCOMEvents is the
+ * outgoing dispinterface through which connection-point clients receive the download events.
+ * The small interfaces expose the service's result types property by property. The Guid
+ * attributes are the interface identities COM clients bind to, so they must not change while
+ * members keep their order and signatures; the same holds for the DispIds of the events
+ * interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +14,15 @@
 {
     /// <summary>
     /// Called when a download ends; errorInfo is null on success and on plain cancellation.
+    /// ICheckerCOMEvents.DownloadFileCompleted carries the same arguments, so the two must stay
+    /// in step.
     /// </summary>
     public delegate void AsyncCompletedEventHandlerCOM(bool cancelled, IUpdCliErrorInfo errorInfo);
 
+    /// <summary>
+    /// Called as a download advances. ICheckerCOMEvents.DownloadProgressChanged carries the same
+    /// arguments, so a change here has to be made there too.
+    /// </summary>
     public delegate void DownloadProgressChangedEventHandlerCOM(long bytesReceived, long totalBytesToReceive, int progressPercentage);
 
     [ComVisible(true)]
@@ -22,11 +30,17 @@
     public interface ICheckerCOM
     {
         string Adres { get; set; }
+        /// <summary>
+        /// These are .NET events; exported to a type library they become add_ and remove_ methods
+        /// taking a delegate that native clients cannot supply. COM clients that host an event
+        /// sink receive them through ICheckerCOMEvents instead, whose methods keep these names
+        /// and signatures.
+        /// </summary>
         event AsyncCompletedEventHandlerCOM DownloadFileCompleted;
         event DownloadProgressChangedEventHandlerCOM DownloadProgressChanged;
         /// <summary>
         /// This event reuses Checker's own delegate type, whose handler takes no arguments, as the
-        /// example's parameterless delegate shows.
+        /// example's parameterless delegate shows. ICheckerCOMEvents.DownloadReRun matches it.
         /// </summary>
         event Checker.DownloadReRunHandler DownloadReRun;
         void CancelDownload();
@@ -40,7 +54,8 @@
         bool IsRecomendedPatchAvailable(string name, string version);
         /// <summary>
         /// The Add and Remove pairs take a native function pointer instead of a .NET delegate, for
-        /// clients that cannot subscribe to events. The example makes one with
+        /// clients that can neither subscribe to events nor host a connection-point sink for
+        /// ICheckerCOMEvents. The example makes one with
         /// Marshal.GetFunctionPointerForDelegate and must keep that delegate reachable for as long
         /// as the pointer may be called.
         /// </summary>
@@ -50,6 +65,39 @@
         void RemoveDownloadProgressDelegate(IntPtr ptr);
         void RemoveCompletedDownloadDelegate(IntPtr ptr);
         void RemoveReRunDelegate(IntPtr ptr);
+    }
+
+    /// <summary>
+    /// Outgoing events interface for COM clients that sink events through connection points,
+    /// such as scripting hosts and ActiveX containers. Each method carries the name and
+    /// signature of the matching event on ICheckerCOM, because the runtime pairs them by name
+    /// when the coclass lists this interface as its event source. The DispIds are what
+    /// late-bound sinks dispatch on and must not change once published.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3B6F2A41-9C8E-4D57-A2B0-6E1F4C7D9A35")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface ICheckerCOMEvents
+    {
+        /// <summary>
+        /// Raised when a download ends. cancelled arrives as VARIANT_BOOL; errorInfo is null on
+        /// success and on plain cancellation, as with AsyncCompletedEventHandlerCOM.
+        /// </summary>
+        [DispId(1)]
+        void DownloadFileCompleted(bool cancelled, IUpdCliErrorInfo errorInfo);
+
+        /// <summary>
+        /// Raised as bytes arrive. The byte counts travel as 64-bit integers (VT_I8); sinks that
+        /// cannot read those should use the function pointer route instead.
+        /// </summary>
+        [DispId(2)]
+        void DownloadProgressChanged(long bytesReceived, long totalBytesToReceive, int progressPercentage);
+
+        /// <summary>
+        /// Raised with no arguments, matching Checker.DownloadReRunHandler.
+        /// </summary>
+        [DispId(3)]
+        void DownloadReRun();
     }
 
     [ComVisible(true)]
